Finishing an update on an es_sys_users row leaves listeners and data out of step. PropertyChanged is held back between BeginUpdate and EndUpdate and never raised afterwards, so bound screens keep stale values. CancelUpdate keeps the edits it is meant to abandon, and a second BeginUpdate loses the starting values. Ending an update should announce each column that ended up different, syu_combined_description included. Cancelling should put the starting values back, raising PropertyChanging and PropertyChanged for each column it reverts. A repeated BeginUpdate should keep the first starting values until the update ends or is cancelled.

The update cycle in this class rests on one field, ____OldValues. BeginUpdate fills it with a Clone, OnPropertyChanged stays silent while it is set, and EndUpdate and CancelUpdate set it back to null. That is enough to give the adapter an old row and a new row, but the class does nothing else with the snapshot, and all three gaps I want to close come from that.

The first gap is in EndUpdate. It calls UpdateRow and then clears the snapshot, and that is all. Any PropertyChanged that OnPropertyChanged held back in the meantime is dropped, because nothing remembers that it was due. A screen bound to the object hears PropertyChanging for each edit and then never hears that the value moved, so it goes on showing what it read before the update.

The second gap is in CancelUpdate, whose whole body is the assignment of null to ____OldValues. The name promises that the edits are abandoned, and the object has a full copy of its starting values in hand at that moment, yet it throws the copy away and keeps the edits. The only way for a caller to really cancel is to take a private copy beforehand and write every column back.

The third gap is that BeginUpdate overwrites the snapshot unconditionally. If two pieces of code each begin an update on the same object, the second call makes the half-edited state the new starting point. UpdateRow then receives an old row that already contains the first edits, and an adapter that sends differences probably never sends them. Once cancelling means restoring, this matters more, since the cancel would return to the wrong values as well.

Take an object whose syu_chg_date is null. The caller runs BeginUpdate, sets syu_chg_date to 5 March 2024 and calls CancelUpdate. Under the present lines the property still holds 5 March 2024, and no PropertyChanged is raised. Under the new lines the comparison with the snapshot yields one name, syu_chg_date; PropertyChanging fires for it, the field goes back to null, the snapshot is cleared and PropertyChanged fires once. If the caller ends the update instead, the value stays at 5 March 2024 and PropertyChanged fires once after UpdateRow returns, where today it does not fire at all.

For the repeated begin, start again from null, call BeginUpdate, set 5 March, call BeginUpdate once more, set 6 March and call EndUpdate. Today UpdateRow gets 5 March as the old syu_chg_date and 6 March as the new one, although the row started at null. With the snapshot kept from the first call, it gets null and 6 March. I do not count nesting depth: the first EndUpdate or CancelUpdate closes the update, as it does now, and a later EndUpdate without a snapshot still passes null as the old row.

To know what to announce I compare the object with its snapshot when the update finishes. The obvious alternative is to have OnPropertyChanged collect the names it suppresses. That records attempts and not outcomes: a column set to a new value and then set back would be announced although nothing moved. It would also miss syu_combined_description, whose setter raises neither event. Comparing fields gives each changed column once, in a fixed order, and covers that column too. Outside an update its setter stays as silent as it is today.

The comparison uses EqualityComparer and not the ordering comparer that the syu_chg_date setter uses. For ids, flags and dates the two agree on what counts as different. For strings the default ordering follows culture rules, which can treat two different strings as equal, and a listener should hear about it when the stored characters are not the ones it last read. Null needs no special treatment, because the equality comparer accepts null on either side.

Restoring needs the same list of columns that Clone already spells out in its object initializer. I would rather not keep two copies of that list, so the assignments move into CopyColumnsFrom, which Clone calls on a fresh instance and CancelUpdate calls on the object itself. Clone still returns a new es_sys_users with the same column values, no snapshot and no subscribers. Restoring through the property setters is the other option, but a setter skips the write when its comparer reports no difference, so it could leave a string that is only culturally equal to the starting one. Writing the fields directly restores exactly what was saved.

Order matters in both closing methods. In EndUpdate the comparison runs after UpdateRow, so any column the adapter may write during the call is included, and the snapshot is cleared before anyone is notified, so a listener sees an object that is no longer mid-update. If UpdateRow throws, the snapshot survives as it does now. That becomes useful: the caller can call CancelUpdate to get the starting values back, or retry EndUpdate with the true old row.

In CancelUpdate every PropertyChanging goes out before any field is written, which matches the setters, where the warning precedes the store. I hold the snapshot in a local variable, so a listener that closes the update from inside its handler does not leave me copying from null. Notification then goes straight to the PropertyChanged event and not through OnPropertyChanged, because a listener may begin a new update in response to the first name, and the remaining names would otherwise be held back again and lost.

I raise both events on cancel even though the final values equal the ones listeners last heard about. A listener can read a property at any time, and PropertyChanging during the edits gives it a reason to do so, so something may be showing an abandoned value. One extra refresh per reverted column is a small price for being sure it is gone. A cancel with nothing changed raises nothing, and a cancel with no update in progress returns at once.

This does change behaviour for existing callers, and that is the point of the work, but one thing still has to be checked: whether any caller uses CancelUpdate merely to switch notifications back on while keeping its edits. Such code would now lose them. Other entities declare relations to es_sys_users through syu_id; those rest on the table and column names, which do not move. The signatures of BeginUpdate, EndUpdate, CancelUpdate and Clone stay the same, and I add no public member, so nothing new appears to code that inspects the mapped properties.

Tests should pin down the sequence and not only the final values. Ending after two edits raises PropertyChanged exactly once per column and only after UpdateRow; setting a column away and back raises none at the end; syu_combined_description is announced when it changes within an update. Cancelling restores all columns, nulls included, with both events per reverted column, and a repeated BeginUpdate leaves the first values as the old row. One more test should set every column, cancel, and compare with a clone taken beforehand, because a column forgotten in CopyColumnsFrom or in the comparison is the likeliest mistake when the table grows.

@@ -4,10 +4,11 @@
  * relation and change-logging metadata. Nearly every setter compares the old and new values and,
  * only when they differ, raises PropertyChanging, stores the value, then raises PropertyChanged.
  * Edits meant for saving follow the order BeginUpdate, property sets, then EndUpdate or
- * CancelUpdate. BeginUpdate stores a Clone as a snapshot of the starting values, EndUpdate gives
- * that snapshot and the edited object to a LinqDataAdapter's UpdateRow, and both EndUpdate and
- * CancelUpdate clear it. While a snapshot exists, PropertyChanged is held back but
- * PropertyChanging still fires.
+ * CancelUpdate. BeginUpdate stores a Clone as a snapshot of the starting values. EndUpdate gives
+ * that snapshot and the edited object to a LinqDataAdapter's UpdateRow, while CancelUpdate puts
+ * the snapshot's values back on the object. Both then clear the snapshot and raise
+ * PropertyChanged once for each column that was changed or reverted. While a snapshot exists,
+ * PropertyChanged is held back but PropertyChanging still fires.
  */
 namespace BranoVan
 {
@@ -31,12 +32,13 @@
     {
         /// <summary>
         /// Snapshot of all column values taken by BeginUpdate; null means no update is in progress.
-        /// OnPropertyChanged checks it to decide whether to notify, and EndUpdate passes it to
-        /// UpdateRow as the old row.
+        /// OnPropertyChanged checks it to decide whether to notify, EndUpdate passes it to
+        /// UpdateRow as the old row, and CancelUpdate restores the columns from it.
         /// </summary>
         private es_sys_users ____OldValues;
         /// <summary>
-        /// Backing fields, one per column; setters write here and Clone copies them directly.
+        /// Backing fields, one per column; setters write here, CopyColumnsFrom copies them directly
+        /// and GetChangedColumns compares them, so a new column has to be added to both methods.
         /// Non-nullable fields start at their type defaults (0, false, DateTime.MinValue), while
         /// the nullable ids and dates and the strings start as null until set.
         /// </summary>
@@ -76,63 +78,74 @@
         private DateTime? ____syu_chg_date;
 
         /// <summary>
-        /// Builds a new instance and copies every column field through an object initializer;
-        /// because private fields are assigned directly, no setter runs and no event fires on the
-        /// copy. The copy is shallow, but every field is a value type, nullable value type or
-        /// immutable string, so later edits to this object do not reach it. ____OldValues and the
-        /// event subscribers are not copied, so the clone starts with no snapshot and no listeners.
+        /// Builds a new instance and fills its columns with CopyColumnsFrom, so no setter runs and
+        /// no event fires on the copy. ____OldValues and the event subscribers are not copied, so
+        /// the clone starts with no snapshot and no listeners.
         /// </summary>
         public object Clone()
         {
-            return new es_sys_users
-            {
-                ____syu_id = this.____syu_id,
-                ____syu_syu_id = this.____syu_syu_id,
-                ____syu_tccm_id = this.____syu_tccm_id,
-                ____syu_cdgr_id = this.____syu_cdgr_id,
-                ____syu_ddgr_id = this.____syu_ddgr_id,
-                ____syu_dbma_id = this.____syu_dbma_id,
-                ____syu_sal_id = this.____syu_sal_id,
-                ____syu_user = this.____syu_user,
-                ____syu_name = this.____syu_name,
-                ____syu_combined_description = this.____syu_combined_description,
-                ____syu_working_title = this.____syu_working_title,
-                ____syu_password_hash = this.____syu_password_hash,
-                ____syu_account_expires = this.____syu_account_expires,
-                ____syu_last_password_set = this.____syu_last_password_set,
-                ____syu_lockout_until = this.____syu_lockout_until,
-                ____syu_password_attempts = this.____syu_password_attempts,
-                ____syu_phone = this.____syu_phone,
-                ____syu_cell = this.____syu_cell,
-                ____syu_email = this.____syu_email,
-                ____syu_tccd_element_node_security = this.____syu_tccd_element_node_security,
-                ____syu_profile = this.____syu_profile,
-                ____syu_ads_user = this.____syu_ads_user,
-                ____syu_show_landing_page = this.____syu_show_landing_page,
-                ____syu_secondary_exclude = this.____syu_secondary_exclude,
-                ____syu_use_grid_alt_row_colors = this.____syu_use_grid_alt_row_colors,
-                ____syu_use_tree_grid_alt_row_colors = this.____syu_use_tree_grid_alt_row_colors,
-                ____syu_use_grid_focused_line_colors = this.____syu_use_grid_focused_line_colors,
-                ____syu_add_user = this.____syu_add_user,
-                ____syu_add_date = this.____syu_add_date,
-                ____syu_chg_user = this.____syu_chg_user,
-                ____syu_chg_date = this.____syu_chg_date,
-            };
-        }
-
-        /// <summary>
-        /// Raised after a new value is stored, but only when no BeginUpdate snapshot is held.
+            es_sys_users copy = new es_sys_users();
+            copy.CopyColumnsFrom(this);
+            return copy;
+        }
+
+        /// <summary>
+        /// Overwrites every column field of this object with the value held by source, without
+        /// running a setter or raising an event. The copy is shallow, but every field is a value
+        /// type, nullable value type or immutable string, so later edits to one object do not reach
+        /// the other. Clone uses it to fill a copy, CancelUpdate to put the starting values back.
+        /// </summary>
+        private void CopyColumnsFrom(es_sys_users source)
+        {
+            this.____syu_id = source.____syu_id;
+            this.____syu_syu_id = source.____syu_syu_id;
+            this.____syu_tccm_id = source.____syu_tccm_id;
+            this.____syu_cdgr_id = source.____syu_cdgr_id;
+            this.____syu_ddgr_id = source.____syu_ddgr_id;
+            this.____syu_dbma_id = source.____syu_dbma_id;
+            this.____syu_sal_id = source.____syu_sal_id;
+            this.____syu_user = source.____syu_user;
+            this.____syu_name = source.____syu_name;
+            this.____syu_combined_description = source.____syu_combined_description;
+            this.____syu_working_title = source.____syu_working_title;
+            this.____syu_password_hash = source.____syu_password_hash;
+            this.____syu_account_expires = source.____syu_account_expires;
+            this.____syu_last_password_set = source.____syu_last_password_set;
+            this.____syu_lockout_until = source.____syu_lockout_until;
+            this.____syu_password_attempts = source.____syu_password_attempts;
+            this.____syu_phone = source.____syu_phone;
+            this.____syu_cell = source.____syu_cell;
+            this.____syu_email = source.____syu_email;
+            this.____syu_tccd_element_node_security = source.____syu_tccd_element_node_security;
+            this.____syu_profile = source.____syu_profile;
+            this.____syu_ads_user = source.____syu_ads_user;
+            this.____syu_show_landing_page = source.____syu_show_landing_page;
+            this.____syu_secondary_exclude = source.____syu_secondary_exclude;
+            this.____syu_use_grid_alt_row_colors = source.____syu_use_grid_alt_row_colors;
+            this.____syu_use_tree_grid_alt_row_colors = source.____syu_use_tree_grid_alt_row_colors;
+            this.____syu_use_grid_focused_line_colors = source.____syu_use_grid_focused_line_colors;
+            this.____syu_add_user = source.____syu_add_user;
+            this.____syu_add_date = source.____syu_add_date;
+            this.____syu_chg_user = source.____syu_chg_user;
+            this.____syu_chg_date = source.____syu_chg_date;
+        }
+
+        /// <summary>
+        /// Raised after a new value is stored when no BeginUpdate snapshot is held. Changes made
+        /// during an update are announced once per column when EndUpdate or CancelUpdate closes it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raised before a new value is stored, whether or not an update is in progress.
+        /// Raised before a new value is stored, whether or not an update is in progress, and before
+        /// CancelUpdate puts a starting value back.
         /// </summary>
         public event PropertyChangingEventHandler PropertyChanging;
 
         /// <summary>Raises PropertyChanged event.</summary>
         protected void OnPropertyChanged(string parameterName)
         {
-            // Only notify when no update is in progress
+            // Only notify when no update is in progress; EndUpdate and CancelUpdate announce the
+            // columns held back here
             if (this.PropertyChanged != null && this.____OldValues == null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
         }
@@ -141,42 +154,74 @@
         protected void OnPropertyChanging(string parameterName)
         {
             // Unlike OnPropertyChanged, this check ignores ____OldValues, so listeners are told a
-            // change is coming even between BeginUpdate and EndUpdate; with no subscribers nothing
-            // happens.
+            // change is coming even between BeginUpdate and EndUpdate. CancelUpdate relies on this,
+            // as it calls here before the snapshot is cleared; with no subscribers nothing happens.
             if (this.PropertyChanging != null)
                 this.PropertyChanging(this, new PropertyChangingEventArgs(parameterName));
         }
 
         /// <summary>
-        /// Call before the edits that EndUpdate will save. Calling it again before EndUpdate
-        /// replaces the snapshot with the current, already edited values, so the earlier starting
-        /// values are lost.
+        /// Call before the edits that EndUpdate will save. Calling it again while an update is in
+        /// progress keeps the first snapshot, so the starting values survive until EndUpdate or
+        /// CancelUpdate. Calls are not counted: the first of those two closes the update.
         /// </summary>
         public void BeginUpdate()
         {
-            this.____OldValues = this.Clone() as es_sys_users;
+            if (this.____OldValues == null)
+                this.____OldValues = this.Clone() as es_sys_users;
         }
 
         /// <summary>
         /// Gives the adapter the snapshot as the old values and this object as the new ones, then
-        /// clears the snapshot so PropertyChanged fires again. No PropertyChanged is raised
-        /// afterwards for the properties changed during the update. If UpdateRow throws, the
-        /// snapshot is not cleared and notifications stay held back; without a prior BeginUpdate,
-        /// the old-values argument is null.
+        /// clears the snapshot and raises PropertyChanged once for each column that differs from
+        /// it. If UpdateRow throws, the snapshot is not cleared and notifications stay held back,
+        /// so the caller can try again or call CancelUpdate; without a prior BeginUpdate, the
+        /// old-values argument is null and nothing is announced.
         /// </summary>
         public void EndUpdate(LinqDataAdapter dataAdapter)
         {
-            dataAdapter.UpdateRow(this.____OldValues, this);
+            es_sys_users startingValues = this.____OldValues;
+            dataAdapter.UpdateRow(startingValues, this);
+
+            // Compared after UpdateRow so that columns written during the call are included
+            List<string> changedColumns = this.GetChangedColumns(startingValues);
             this.____OldValues = null;
-        }
-
-        /// <summary>
-        /// Only drops the snapshot so notifications resume; fields are not restored from it, so
-        /// edits made since BeginUpdate remain on the object and nothing is sent to an adapter.
+            this.NotifyChangedColumns(changedColumns);
+        }
+
+        /// <summary>
+        /// Puts the values held at BeginUpdate back on the object and clears the snapshot; nothing
+        /// is sent to an adapter. PropertyChanging is raised for every column about to be reverted
+        /// before the first one is written, and PropertyChanged for each of them afterwards.
+        /// Without a prior BeginUpdate it does nothing.
         /// </summary>
         public void CancelUpdate()
         {
+            // Held locally because a PropertyChanging listener may close the update itself
+            es_sys_users startingValues = this.____OldValues;
+            if (startingValues == null)
+                return;
+
+            List<string> changedColumns = this.GetChangedColumns(startingValues);
+            foreach (string columnName in changedColumns)
+                OnPropertyChanging(columnName);
+
+            this.CopyColumnsFrom(startingValues);
             this.____OldValues = null;
+            this.NotifyChangedColumns(changedColumns);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each name. It does not go through OnPropertyChanged, because
+        /// a listener may call BeginUpdate and the remaining names would then be held back.
+        /// </summary>
+        private void NotifyChangedColumns(List<string> columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                if (this.PropertyChanged != null)
+                    this.PropertyChanged(this, new PropertyChangedEventArgs(columnName));
+            }
         }
 
         /// <summary>
@@ -352,8 +397,9 @@
 
         /// <summary>
         /// Unlike every other property, this setter stores the value without comparing it or
-        /// raising either event, so bound listeners are not told when it changes. It is also the
-        /// only property marked ServerAutoRefresh.
+        /// raising either event, so bound listeners are not told when it is set. A change made
+        /// during an update is still announced when the update is ended or cancelled. It is also
+        /// the only property marked ServerAutoRefresh.
         /// </summary>
         [FieldName("syu_combined_description")]
         [DataType(BranoMex.DataAbstract.Schema.DataType.WideString)]
@@ -728,5 +774,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Names the columns whose current value differs from the one in startingValues, each once
+        /// and in column order. A column that was changed and then set back is not named. With no
+        /// starting values the list is empty.
+        /// </summary>
+        private List<string> GetChangedColumns(es_sys_users startingValues)
+        {
+            List<string> changed = new List<string>();
+            if (startingValues == null)
+                return changed;
+
+            AddIfChanged(changed, "syu_id", startingValues.____syu_id, this.____syu_id);
+            AddIfChanged(changed, "syu_syu_id", startingValues.____syu_syu_id, this.____syu_syu_id);
+            AddIfChanged(changed, "syu_tccm_id", startingValues.____syu_tccm_id, this.____syu_tccm_id);
+            AddIfChanged(changed, "syu_cdgr_id", startingValues.____syu_cdgr_id, this.____syu_cdgr_id);
+            AddIfChanged(changed, "syu_ddgr_id", startingValues.____syu_ddgr_id, this.____syu_ddgr_id);
+            AddIfChanged(changed, "syu_dbma_id", startingValues.____syu_dbma_id, this.____syu_dbma_id);
+            AddIfChanged(changed, "syu_sal_id", startingValues.____syu_sal_id, this.____syu_sal_id);
+            AddIfChanged(changed, "syu_user", startingValues.____syu_user, this.____syu_user);
+            AddIfChanged(changed, "syu_name", startingValues.____syu_name, this.____syu_name);
+            AddIfChanged(changed, "syu_combined_description", startingValues.____syu_combined_description, this.____syu_combined_description);
+            AddIfChanged(changed, "syu_working_title", startingValues.____syu_working_title, this.____syu_working_title);
+            AddIfChanged(changed, "syu_password_hash", startingValues.____syu_password_hash, this.____syu_password_hash);
+            AddIfChanged(changed, "syu_account_expires", startingValues.____syu_account_expires, this.____syu_account_expires);
+            AddIfChanged(changed, "syu_last_password_set", startingValues.____syu_last_password_set, this.____syu_last_password_set);
+            AddIfChanged(changed, "syu_lockout_until", startingValues.____syu_lockout_until, this.____syu_lockout_until);
+            AddIfChanged(changed, "syu_password_attempts", startingValues.____syu_password_attempts, this.____syu_password_attempts);
+            AddIfChanged(changed, "syu_phone", startingValues.____syu_phone, this.____syu_phone);
+            AddIfChanged(changed, "syu_cell", startingValues.____syu_cell, this.____syu_cell);
+            AddIfChanged(changed, "syu_email", startingValues.____syu_email, this.____syu_email);
+            AddIfChanged(changed, "syu_tccd_element_node_security", startingValues.____syu_tccd_element_node_security, this.____syu_tccd_element_node_security);
+            AddIfChanged(changed, "syu_profile", startingValues.____syu_profile, this.____syu_profile);
+            AddIfChanged(changed, "syu_ads_user", startingValues.____syu_ads_user, this.____syu_ads_user);
+            AddIfChanged(changed, "syu_show_landing_page", startingValues.____syu_show_landing_page, this.____syu_show_landing_page);
+            AddIfChanged(changed, "syu_secondary_exclude", startingValues.____syu_secondary_exclude, this.____syu_secondary_exclude);
+            AddIfChanged(changed, "syu_use_grid_alt_row_colors", startingValues.____syu_use_grid_alt_row_colors, this.____syu_use_grid_alt_row_colors);
+            AddIfChanged(changed, "syu_use_tree_grid_alt_row_colors", startingValues.____syu_use_tree_grid_alt_row_colors, this.____syu_use_tree_grid_alt_row_colors);
+            AddIfChanged(changed, "syu_use_grid_focused_line_colors", startingValues.____syu_use_grid_focused_line_colors, this.____syu_use_grid_focused_line_colors);
+            AddIfChanged(changed, "syu_add_user", startingValues.____syu_add_user, this.____syu_add_user);
+            AddIfChanged(changed, "syu_add_date", startingValues.____syu_add_date, this.____syu_add_date);
+            AddIfChanged(changed, "syu_chg_user", startingValues.____syu_chg_user, this.____syu_chg_user);
+            AddIfChanged(changed, "syu_chg_date", startingValues.____syu_chg_date, this.____syu_chg_date);
+            return changed;
+        }
+
+        /// <summary>
+        /// Adds columnName when the two values are not equal. Equality is used instead of the
+        /// setters' ordering comparer, so strings are compared character by character.
+        /// </summary>
+        private static void AddIfChanged<T>(List<string> changed, string columnName, T startingValue, T currentValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(startingValue, currentValue))
+                changed.Add(columnName);
+        }
     }
 }
